When a V6 HEX file is built from application code plus tuning values, all application data at or above the first tuning page's start address is left out, and only the tuning records stand in for that range. Anything the firmware image holds there outside the tuning blocks is silently lost, so the merged file is not a complete image.

Please offer an opt-in way to keep the application bytes from that range that the tuning data does not cover. Tuning values must always win where the two overlap. Without opting in, the output must stay exactly as it is today.

Combine_TuningToHex takes startAddr from InList[0].inStartAddr and treats it as a ceiling for application data. Its own comment says that application data at or above that address is left out and that strTPLBuffer supplies the tuning records for the range. After the application part it appends strTPLBuffer and goes straight to the :00000001FF line. Nothing between those two steps looks at the application image again.

That is only right if the tuning blocks fill everything from startAddr to the end of the image. The code that produces the tuning records gives no such promise: each block starts at inAddr and runs for TuningBuffer.Count bytes, and that count depends on the pages. Whatever the application holds between two blocks, or past the last one, ends up in neither half of the file, and nothing tells the user.

The outcome I want is an overlay: the application image with the tuning bytes laid on top. Simply raising the ceiling would not do it, because the application's own bytes for the tuning area would then appear alongside the new ones, and a programmer reading the file would meet two values for one address. So I need to know exactly which addresses the tuning records occupy, and skip only those.

I could recover those addresses by parsing the text in strTPLBuffer, but that means decoding records this class has just encoded. The place where a block is written already has both numbers in hand: inAddr is copied into inMapAddr as the first address, and TuningBuffer.Count is the length. Noting the pair there, as a start and an exclusive end, is cheap and cannot drift from what is written. The padding, the tag and the closing CRC are covered too, as long as they are in the buffer by then, since the count is that of the finished buffer.

Another simple idea is to keep only what lies past the highest tuning end. It needs less bookkeeping, but it still drops data sitting in a gap between two pages, which is the same silent loss on a smaller scale. Checking each byte against the recorded ranges handles gaps and the tail alike. The number of ranges is one per written block, so a plain scan with Any is adequate here.

Existing users must get the same file as now, so the behaviour has to be a choice. TuningTool.cs builds the object with new FuncMethodCmd.V6.TuningCompare_V6(m_FlowClass) and stores it in CompareTool, which is probably typed as the base class. A property on this class would then need a cast, whereas an optional constructor argument, false by default, can be given right where the object is made. That call compiles unchanged and keeps the present output. Code that creates the class by reflection would be affected, but I think that is unlikely.

Take a first page at 0x30000 and a tuning block of 328 bytes, so it covers 0x30000 up to but not including 0x30148. Suppose the application has a 16-byte record at 0x30140 and another at 0x34000. Today both are at or above startAddr, so neither reaches the file. With the option on, the first record loses its leading eight bytes to tuning and the other eight go out at offset 0x0148. The second is untouched by any range and goes out whole at offset 0x4000.

The kept records go after strTPLBuffer, which makes segment tracking matter. The tuning records carry their own extended address lines, so whatever segment was current before them no longer holds. I start the new pass with a segment number of -1, which forces a type 4 record carrying 00 03 before offset 0x0148 in the example. The record at 0x34000 is in the same segment, so it needs no second one. Comparing for a difference, and not just for a larger number, also copes with images whose parts are not in ascending order.

A record can be covered at its head, at its tail, in its middle, or fully. Walking it as runs of uncovered bytes deals with all four: a block landing in the middle yields two shorter records, and a fully covered record yields none. The segment and offset come from the start of each run, not from the original key. A record that begins below startAddr is not touched by this pass, because the pass only looks at keys from startAddr up.

The recorded ranges need a lifetime. The compare tool is kept in a shared object, so vbPreTuningDataToSave can run more than once on one instance. It appends to a buffer handed in by reference, so a second call with the same buffer must add to the ranges, while a call with a fresh buffer must not inherit old ones. An empty strTPLBuffer on entry marks the start of a new image, and that is when I clear the list. If no tuning data has been prepared at all, no ranges exist and the option keeps the application data as it stands.

There is one consequence to accept. If the application carries default tuning that is longer than the new block, the leftover tail of those defaults is kept as well, since no tuning record covers it. That is what an overlay means, and I see no information here that would tell such a tail from ordinary data. It is another reason to leave the option off by default. The class comment and the one above startAddr both need to mention the new case, or they become false.

A test should first pin that the default constructor call gives a byte-identical file for an image with data above the tuning area. With the option on, it should check the 0x30140 and 0x34000 example, a block falling inside a single record, a gap between two pages, and a fully covered record. It should also run two builds on one instance with separate buffers, to show that ranges from the first do not punch holes in the second. In every case no address should appear twice because of the kept data.

@@ -4,7 +4,8 @@
  * trailer and a closing CRC16. It appends them to strTPLBuffer as address and data records.
  * Combine_TuningToHex writes a header record, the application records below the first tuning start
  * address, then strTPLBuffer and the end-of-file record to outPath. strTPLBuffer therefore needs
- * to be filled first for the tuning data to appear.
+ * to be filled first for the tuning data to appear. With bKeepUpperAppData set, the application
+ * bytes from that address up that no tuning record covers follow strTPLBuffer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,18 @@
 {
     public class TuningCompare_V6 : TuningCompareTool
     {
-        public TuningCompare_V6(FlowClass _FlowClass)
+        // Keeps application data above the first tuning page where no tuning record covers it.
+        private readonly bool m_bKeepUpperAppData;
+
+        // Address ranges written by vbPreTuningDataToSave: Key is the first address, Value the
+        // address after the last one.
+        private readonly List<KeyValuePair<uint, uint>> m_TuningRanges = new List<KeyValuePair<uint, uint>>();
+
+        public TuningCompare_V6(FlowClass _FlowClass, bool bKeepUpperAppData = false)
             : base(_FlowClass)
         {
             m_FlowClass = _FlowClass;
+            m_bKeepUpperAppData = bKeepUpperAppData;
         }
 
 		public override void Combine_TuningToHex(StringBuilder strTPLBuffer, List<HEX_CONTENT> APCodeList, List<XML_DATA> InList, Hex_Processor HexProcess, string outPath)
@@ -38,8 +47,9 @@
 			StrBuilder.AppendFormat(HexProcess.GenerateHexFormat(0u, 172, readData));
 			bool NewSegment = false;
 			int SegmentNumber = 0;
-			// Application data at or above the first page's start address is left out;
-			// strTPLBuffer supplies the tuning records for that range.
+			// Application data at or above the first page's start address is left out here;
+			// strTPLBuffer supplies the tuning records for that range, and AppendUpperAppData
+			// the uncovered application bytes if they are to be kept.
 			uint startAddr = InList[0].inStartAddr;
 			foreach (HEX_CONTENT bin in APCodeList)
 			{
@@ -80,10 +90,64 @@
 				}
 			}
 			StrBuilder.Append(strTPLBuffer);
+			if (m_bKeepUpperAppData)
+			{
+				AppendUpperAppData(StrBuilder, APCodeList, startAddr, HexProcess);
+			}
 			StrBuilder.AppendLine(":00000001FF");
 			using (StreamWriter sw = new StreamWriter(outPath))
 			{
 				sw.Write(StrBuilder.ToString());
+			}
+		}
+
+		private bool IsTuningAddr(uint addr)
+		{
+			return m_TuningRanges.Any((KeyValuePair<uint, uint> range) => addr >= range.Key && addr < range.Value);
+		}
+
+		private void AppendUpperAppData(StringBuilder StrBuilder, List<HEX_CONTENT> APCodeList, uint startAddr, Hex_Processor HexProcess)
+		{
+			// The tuning records set their own segment, so the first record here always needs a
+			// type 4 record ahead of it.
+			int SegmentNumber = -1;
+			foreach (HEX_CONTENT bin in APCodeList)
+			{
+				if (bin.HEX_DataArr == null)
+				{
+					continue;
+				}
+				foreach (KeyValuePair<uint, byte[]> kvp in bin.HEX_DataArr)
+				{
+					if (kvp.Key < startAddr)
+					{
+						continue;
+					}
+					// A record partly covered by tuning data is split into its uncovered runs.
+					int pos = 0;
+					while (pos < kvp.Value.Length)
+					{
+						if (IsTuningAddr(kvp.Key + (uint)pos))
+						{
+							pos++;
+							continue;
+						}
+						int runStart = pos;
+						while (pos < kvp.Value.Length && !IsTuningAddr(kvp.Key + (uint)pos))
+						{
+							pos++;
+						}
+						uint runAddr = kvp.Key + (uint)runStart;
+						int newSegNum = (int)((runAddr & 0xFF0000) >> 16);
+						if (newSegNum != SegmentNumber)
+						{
+							SegmentNumber = newSegNum;
+							StrBuilder.AppendFormat(HexProcess.GenerateHexFormat(0u, 4, new byte[2] { 0, (byte)newSegNum }));
+						}
+						byte[] runData = kvp.Value.Skip(runStart).Take(pos - runStart).ToArray();
+						StrBuilder.AppendFormat(HexProcess.GenerateHexFormat(runAddr & 0xFFFFu, 0, runData));
+					}
+				}
 			}
 		}
 
@@ -94,6 +158,11 @@
 			int tmp = lsXML.Count / inModeID;
 			int i2 = 0;
 			List<byte> SegStatus = new List<byte>();
+			// An empty buffer starts a new image; otherwise the ranges add to the earlier ones.
+			if (strTPLBuffer.Length == 0)
+			{
+				m_TuningRanges.Clear();
+			}
 			int j;
 			for (j = 0; j < tmp; j++)
 			{
@@ -193,6 +262,7 @@
 					int ptr = 0;
 					int sum = 0;
 					uint inMapAddr = inAddr;
+					m_TuningRanges.Add(new KeyValuePair<uint, uint>(inAddr, inAddr + (uint)TuningBuffer.Count));
 					for (int pos = 0; pos < TuningBuffer.Count; pos++)
 					{
 						ptr++;
